When a PvP test fails at one of its key points, the failure says almost nothing about the network side. Two checks sit under most of these tests: that the game raised an event exactly once, and that a match reached the Game scene. On failure, one reports only a wrong element count and the other two scene names. Nobody can tell which role the match was played in, whether the game was still in a room, or which events it did raise. These failures should carry that state, so a broken match flow can be traced from the message alone.

Every test here drives a two-sided flow. Host plays the game and PhotonRemotePeer plays the opponent. Most of what goes wrong in such a flow is about ordering: an event that never went out, one that went out twice, or a scene that never loaded because a network step earlier did not happen. The checks that catch these problems are the weakest part of the file when it comes to explaining themselves.

The exactly-once checks are written as Assert.Single(Sent(code)). Sent filters PhotonRemotePeer.ReceivedEvents down to the values of one code. So when the check fails, xUnit can only say that the collection did not hold exactly one item. It does not say which code was being counted beyond what the stack trace shows. Worse, it cannot list what the game did raise, because the filter has already thrown the other codes away.

The scene check at the end of StartMatch is Assert.Equal("Game", Scene). StartMatch serves four tests and runs in two roles, master and guest. A failure there reports only "Game" against whatever scene is active. It does not say which role the match used, and it does not say whether the game ever got into room "R" or sent LEVEL_DATA.

I want one helper that turns the network state into a single line: the active scene, the current room name or "none" when PhotonNetwork.inRoom is false, and every event code the game raised, oldest first. It reads ReceivedEvents and casts each byte Key back to GEventCode. The Peer helper and the Sent helper already cast between the enum and its byte form, so the names come out readable.

Two assertion helpers then use that line. AssertSentOnce counts Sent(code) and asserts that the count is exactly 1 with Assert.True. Its message names the code, the count and the state. AssertScene asserts that Scene equals the expected name, and its message also carries a short step description and the state. Both are exactly as strict as the asserts they replace: Single on an array is length one, and Equal on two strings is string equality. No check gets looser.

I considered putting the detail into Sent itself or into a custom message on Assert.Equal. xUnit's Assert.Equal and Assert.Single take no message, and Sent has to keep returning the raw values, because the tests read Last() and [0] from it. Separate helpers keep Sent's contract and leave its other callers untouched. I also considered injecting an output helper and logging every step. That adds noise to passing runs and a constructor to the class, when the information only matters at the moment a check fails.

All four exactly-once checks become AssertSentOnce: LEVEL_DATA in the quick play test, END_GAME in the match test and in the survivor test, and REPLAY_REQUEST in the replay test. The StartMatch check becomes AssertScene, with the step text picked by the master flag. The comment above that check still holds, since every caller still relies on being in Game afterwards. The other scene asserts in the tests stay as they are. They follow single clicks whose context is already clear from the line that failed.

For an example, take a guest-side StartMatch where LEVEL_DATA never arrives and the scene stays at Mode. Today the failure shows only Game against Mode. With the new lines it reads "Expected scene Game after quick play as guest, but got scene Mode, room R, sent []". That shows at once that the join worked and the wait for the level is the problem. In a second example, the survivor test raises END_GAME twice. Today the report is a two-item collection. With the new lines it reads "Expected END_GAME to be raised once but it was raised 2 times", followed by the room and the full list, for instance ending in "PLAYER_DEATH..., END_GAME, END_GAME". That list shows where the duplicate came from. When the game is not in a room, the helper never touches PhotonNetwork.room, so the message itself cannot throw.

@@ -37,6 +37,36 @@
     private static string Scene => SceneManager.GetActiveScene().name;
 
     /// <summary>
+    /// One line of network state for failure messages: the active scene, the room the game is in
+    /// (or none), and every event code the game has raised so far, oldest first.
+    /// </summary>
+    private static string State()
+    {
+        string room = PhotonNetwork.inRoom ? PhotonNetwork.room.Name : "none";
+        string sent = string.Join(", ", PhotonRemotePeer.ReceivedEvents.Select(e => ((GEventCode)e.Key).ToString()).ToArray());
+        return $"scene {Scene}, room {room}, sent [{sent}]";
+    }
+
+    /// <summary>
+    /// The same check as Assert.Equal on the active scene, but a failure names the step and the
+    /// network state.
+    /// </summary>
+    private static void AssertScene(string expected, string step)
+    {
+        Assert.True(Scene == expected, $"Expected scene {expected} {step}, but got {State()}");
+    }
+
+    /// <summary>
+    /// The same check as Assert.Single on Sent, but a failure gives the count and every event the
+    /// game raised, so a missing or doubled event can be traced.
+    /// </summary>
+    private static void AssertSentOnce(GEventCode code)
+    {
+        int count = Sent(code).Length;
+        Assert.True(count == 1, $"Expected {code} to be raised once but it was raised {count} times; {State()}");
+    }
+
+    /// <summary>
     /// Opens Home afresh and presses PvP; the 0.3 s wait lets the Mode scene load before the next
     /// click.
     /// </summary>
@@ -72,7 +102,7 @@
         // Four seconds covers matching and the scene load; every caller relies on being in Game
         // afterwards.
         Host.Wait(4f);
-        Assert.Equal("Game", Scene);
+        AssertScene("Game", master ? "after quick play as master" : "after quick play as guest");
     }
 
     [Fact]
@@ -140,7 +170,7 @@
         Assert.Equal("ios_icon", Host.Find("OpponentOSIcon").GetComponent<UISprite>().spriteName);
         Assert.Equal("Match Success!", Host.Text("QuickPlay/Message"));
         // As master, the game sends its level exactly once per match.
-        Assert.Single(Sent(GEventCode.LEVEL_DATA));
+        AssertSentOnce(GEventCode.LEVEL_DATA);
 
         // If the opponent leaves, the game waits again and shows the back button.
         PhotonRemotePeer.LeaveRoom();
@@ -251,7 +281,7 @@
         Assert.Equal(PopupSystem.Instance.Score.ToString(), Host.Text("PvPEndGamePopup/YourScore"));
         Assert.Equal("00:04", Host.Text("PvPEndGamePopup/OpponentTime"));
         Assert.Equal("5", Host.Text("PvPEndGamePopup/OpponentScore"));
-        Assert.Single(Sent(GEventCode.END_GAME));
+        AssertSentOnce(GEventCode.END_GAME);
         Assert.Equal(1, PlayerPrefs.GetInt("PvPWin"));
     }
 
@@ -266,7 +296,7 @@
         Host.Click("PvPEndGamePopup", "OnReplayClick");
         Host.Wait(1.1f);
         // Replay sends one request and shows a loader counting the wait down.
-        Assert.Single(Sent(GEventCode.REPLAY_REQUEST));
+        AssertSentOnce(GEventCode.REPLAY_REQUEST);
         Assert.Equal("Waiting for 9 seconds ...", Host.Text("Loader/Message"));
         // Once accepted, the master sends a different level, the loader closes, and the new game
         // starts from score 0.
@@ -302,7 +332,7 @@
         EngineLoop.Do(() => TrashMan.spawn("Circle", new Vector3(0, -5, 0)).GetComponent<Circle>().Config(3, 49, Orbit.D, 1, false));
         Host.Wait(40f);
         Assert.True(PopupSystem.Instance.pvpEndgamePopup.youLoseTitle.activeSelf);
-        Assert.Single(Sent(GEventCode.END_GAME));
+        AssertSentOnce(GEventCode.END_GAME);
         Assert.Equal(1, PlayerPrefs.GetInt("PvPLose"));
     }
 
